The business TIN handed to the driver-meta manager decides which client database is read or written, but it is used exactly as received. Callers take TINs from the VFD configuration, from device ids, from parsed receipt tags and from admin input. Only one of them trims the value first. A TIN with a stray space, tab or line ending is likely to select no database or the wrong one. Reads then come back empty and writes are reported as failed, even though the business exists. Every read and write in this manager should treat a padded TIN the same as the clean one.

Every public method in ManageDriverMetaBase starts the same way. It passes BusinessTIN straight to GetdataAccessWrapperForSpecific together with TargetDatabase.ClientDatabase, and then calls GetDriverMetaInfo, GetDriverMetaKeyvalue, SetDriverMetaKeyValue or UpdateCertificatePrivatekey on the wrapper it gets back. The TIN is never examined or cleaned before it picks the database. Whatever the caller holds, including surrounding whitespace, becomes the lookup key.

The callers get their TINs from several places. The activation screen passes fields[2].Trim(), so whoever wrote it already expected padding in its input. Other callers pass GetVfdConfig().TaxPayerTIN, a deviceId, a transactionType, or listOfTags.VendorTIN taken from a parsed receipt. None of those are trimmed where they are used. A value split out of a line of text, or read from a config entry, can easily carry a trailing space, a tab or a carriage return.

The wrapper lookup probably matches the TIN literally. A padded value therefore either finds no client database or fails on the database side. Here is how that looks from each method. GetValuesFromDriverMeta(TIN, Key) logs "Key: ... not found for: ..." and returns an empty value. The out-parameter overload returns a non-zero nError. SetValuesForDriverMeta and SaveCeritificatePrivateKey return false. GetDriverMetaInfo logs "Error in fetching configuration of: ...". Each of these reads as a missing business rather than a formatting slip, which makes the cause hard to spot.

I want the cleanup inside this manager, not in every caller. There are at least eight call sites across three projects, and any future one would have to remember the same rule. The manager is the single place where a TIN turns into a database choice, so it is the place to enforce what a TIN means.

I also considered trimming inside GetdataAccessWrapperForSpecific itself. That method belongs to GlobalDBManager and probably serves siblings of this class that may have their own expectations, so I leave it alone. A small private static helper in this class does the work. Each method then reassigns its BusinessTIN parameter through the helper before doing anything else. Because the parameter itself is replaced, the wrapper call and the log messages inside the method both use the cleaned value. That way the log shows the TIN that was actually looked up.

Null needs care. Today a null TIN goes to the wrapper unchanged, and I do not want to swap whatever happens there for a new NullReferenceException from calling Trim. So the helper returns null as it is and trims only non-null strings. An all-whitespace TIN becomes empty after trimming. That is the honest value, and the wrapper receives it just as it would receive an empty TIN today. Only leading and trailing whitespace is removed. Characters inside the TIN, and its letter case, stay untouched, because I have no basis to assume TINs are case-insensitive or free of inner separators.

The Key parameter is left alone. Most callers pass constants, or values resolved from constants, so those keys carry no stray whitespace. Trimming keys would quietly change which row an unusual key addresses. The return conditions also stay exactly as they are. SetValuesForDriverMeta still needs exactly one changed row with nError equal to 0. SaveCeritificatePrivateKey still needs more than zero rows with nError equal to 0. GetDriverMetaInfo still returns the wrapper's object even when it logs. The header comment at the top of the class describes how the database is chosen, so I add a sentence there saying that surrounding whitespace around BusinessTIN is ignored.

Take the TIN "100123456 " with a trailing space and the key "LastZReportedGross". Under the present lines, the three-argument GetValuesFromDriverMeta hands "100123456 " to GetdataAccessWrapperForSpecific. Most likely the lookup fails, nError comes back non-zero, and "Value of : LastZReportedGross returned fails." is logged. Under the new lines, "100123456" is used, which is the same database a clean caller reaches, and the stored value comes back with nError 0. Likewise, SetValuesForDriverMeta("\t100123456\r", "INVENTORY_SYNCED_MONTHS", "3", out rowId) currently asks the wrapper for a database named with the tab and carriage return. With the change it writes to the "100123456" client database, and it returns true when that single row changes.

For a caller that already passes a clean TIN, such as the activation screen with its Trim, the helper returns an equal string. Results, messages and return values stay identical. The only difference a caller can observe is that padded TINs now reach the matching database, and that log entries for such calls show the trimmed TIN.

A test should pin down a few cases. A padded TIN and its clean form must select the same client database for each of the five public methods. A null TIN must reach the wrapper as null, without a new exception from this class. A TIN with inner characters or mixed case must be passed through unchanged apart from its ends. It is also worth asserting that the failure messages for a genuinely unknown TIN still use their existing wording, with the trimmed TIN in place.

@@ -2,7 +2,8 @@
  * Reads and writes per-business configuration in the client database chosen by BusinessTIN, either
  * as one DriverMeta object or as single key/value entries. Each method gets the client-database
  * wrapper inherited from GlobalDBManager and turns its error code or row count into the result,
- * logging on failure.
+ * logging on failure. Leading and trailing whitespace around BusinessTIN is ignored when choosing
+ * the client database, so a padded TIN reaches the same database as the clean one.
  */
 using Torvemex.VFDBox.Common;
 using Torvemex.VFDBox.Core;
@@ -18,11 +19,25 @@
         {         }
 
         /// <summary>
+        /// Removes leading and trailing whitespace from a TIN so that a padded value selects the
+        /// same client database as the clean one. A null TIN is passed on unchanged.
+        /// </summary>
+        private static string NormalizeBusinessTIN(string BusinessTIN)
+        {
+            if (BusinessTIN == null)
+            {
+                return BusinessTIN;
+            }
+            return BusinessTIN.Trim();
+        }
+
+        /// <summary>
         /// Logs when an error occurs or nothing is found, but still returns the wrapper's object,
         /// which may be null.
         /// </summary>
         public DriverMeta GetDriverMetaInfo(string BusinessTIN)
         {
+            BusinessTIN = NormalizeBusinessTIN(BusinessTIN);
             long nErr;
             DriverMeta objDriverMeta = GetdataAccessWrapperForSpecific(BusinessTIN,TargetDatabase.ClientDatabase).GetDriverMetaInfo(out nErr);
             if(nErr!=0 || objDriverMeta == null)
@@ -39,6 +54,7 @@
         /// </summary>
         public string GetValuesFromDriverMeta(string BusinessTIN, string Key)
         {
+            BusinessTIN = NormalizeBusinessTIN(BusinessTIN);
             string Value = GetdataAccessWrapperForSpecific(BusinessTIN, TargetDatabase.ClientDatabase).GetDriverMetaKeyvalue(Key);
             if (string.IsNullOrEmpty(Value))
             {
@@ -52,6 +68,7 @@
         /// </summary>
         public string GetValuesFromDriverMeta(string BusinessTIN,string Key,out int nError)
         {
+            BusinessTIN = NormalizeBusinessTIN(BusinessTIN);
             string Value = GetdataAccessWrapperForSpecific(BusinessTIN, TargetDatabase.ClientDatabase).GetDriverMetaKeyvalue(Key, out nError);
             if(nError!=0)
             {
@@ -68,6 +85,7 @@
         public bool SetValuesForDriverMeta(string BusinessTIN, string Key, string Value, out long nError)
         {
             bool isSucceeded = false;
+            BusinessTIN = NormalizeBusinessTIN(BusinessTIN);
             if (GetdataAccessWrapperForSpecific(BusinessTIN, TargetDatabase.ClientDatabase).SetDriverMetaKeyValue(Key, Value, out nError) == 1 && nError == 0 )
             {
                 isSucceeded = true;
@@ -82,6 +100,7 @@
         public bool SaveCeritificatePrivateKey(string BusinessTIN, string Certificate, string PrivateKey, string GC, out long nError)
         {
             bool isSucceeded = false;
+            BusinessTIN = NormalizeBusinessTIN(BusinessTIN);
             if(GetdataAccessWrapperForSpecific(BusinessTIN, TargetDatabase.ClientDatabase).UpdateCertificatePrivatekey(Certificate, PrivateKey, GC, out nError) > 0 && nError == 0)
             {
                 isSucceeded = true;
